Rebuilding the tree between MemorizeExpands and RestoreExpands brings the expanded rows back but forgets which row was selected, so the user loses their place on every rebuild. Let a caller opt in to having the selection remembered and restored by the same pair of calls. It should find the same row by its position among the named rows, even where names repeat under different parents. If that row is gone, the closest remaining parent should be selected, and if none remains the selection is left alone. Trees that do not opt in must behave exactly as they do today.

The snapshot that MemorizeExpands takes today is a single dictionary, m_ExpandSnapshot, keyed by row name, and its comment says that only the keys matter because every stored value is true. There is nowhere in it for the selected row. RestoreExpands reads the same dictionary back, calls RestoreItemExpand on each named row and pushes that row so its children get visited. So a caller that memorizes, refills the tree and restores gets the open branches back, but the freshly built rows probably come up with none of them selected.

Take a tree with a top-level row Supports, a child S1 and a grandchild Load, with both parents open and Load selected. Under the present code the snapshot ends up holding Supports and S1, and nothing about Load, because Load is not expanded. After a rebuild, RestoreExpands opens Supports and S1 and stops. With the option on, the snapshot also holds the list Supports, S1, Load, and the rebuilt Load row is selected after the two parents have been opened.

The obvious shortcut is to store only the selected row's ItemName next to the dictionary. I decide against it because the existing comment in MemorizeExpands already admits that rows can share a name and then share one entry. For expansion that is a tolerable blur, since several rows can be open at once. A TreeView has one selected item, so a shared name would put the user on the wrong row. Two supports S1 and S2 that each have a Load child are enough to show it: with S2's Load selected, a name search over the whole tree could land on the one under S1. The path Supports, S2, Load is unambiguous there.

A path from the top-level row down also gives a sensible answer when the row has disappeared, which is likely when the rebuild follows a deletion. I walk the path one level at a time, keep the last row that matched and stop at the first name that is missing. If Load has been deleted, the walk matches Supports and S1 and selects S1. If Supports itself is gone, nothing matches and the selection stays as it is. Two siblings with the same name under one parent still cannot be told apart, and the first one wins; I accept that, because names are all there is to compare after a rebuild.

Unnamed rows need a decision. RestoreExpands skips a row whose ItemName is null together with its subtree, so I do the same for selection: a null in the path never matches anything, and the walk ends at the named parent above it. Treating null as equal to null would pick whichever unnamed row came first, which is worse than stopping one level up.

The order inside RestoreExpands matters. The comment there says that expanding raises the caller's OnExpand and that children added by that handler are visited when the row is popped. A remembered row may therefore not exist until its parent has been opened. For that reason the selection step runs after the loop has drained the stack, never inside it. It also means that by the time the row is selected, its parents have normally been expanded again.

This has to be opt-in. Selecting a row makes the TreeView raise SelectedItemChanged, and pages that already use the pair may react to that by loading details. A public property, KeepSelection, false by default, leaves them alone: MemorizeExpands then stores an empty path and RestoreExpands never reaches the selection step. I prefer a property to an extra argument on both methods because the two calls have to agree, and one setting on the tree cannot be passed to one and forgotten on the other.

When the option is on, the restored row replaces whatever is selected at that moment. I considered leaving an existing selection alone, but when selected rows are removed WPF can move the selection to another row by itself, and the code could not tell that from a deliberate choice. A caller that wants a different row, say one just inserted, can select it after RestoreExpands. The path is rebuilt by every MemorizeExpands, so an old selection cannot survive into a later snapshot taken with nothing selected.

Two comments stop being accurate and have to follow. The summary on RestoreExpands opens by saying that it only ever expands; the lasting promise is that it never collapses a row, and the selection step needs a mention. The description at the top of the file should name the selected row as part of the snapshot too.

A test should pin the default first: with KeepSelection false, a rebuild and restore selects nothing new. With it true, it should cover the Load row under the second of two supports, a deleted Load falling back to its parent, a missing top-level row leaving the selection untouched, and a row that only appears through an OnExpand handler. The last one guards the ordering, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * selected through currentColumns. Rows build their cell controls and forward each control's
  * events to the public raise methods here, which pass them on to the caller's On... events, so the
  * caller fills and reacts to the cells. The tree also snapshots and restores which named rows are
- * expanded, and moves between sibling rows. A hidden placeholder button serves as an insert
+ * expanded and, with KeepSelection, which row is selected, and moves between sibling rows. A
+ * hidden placeholder button serves as an insert
  * target: a right-click computes an InsertPosition from the row under the mouse and positions the
  * button, and clicking the button raises OnInsertButtonClick for that position.
  */
@@ -81,6 +82,16 @@
         /// every stored value is true.
         /// </summary>
         Dictionary<string, bool> m_ExpandSnapshot = new Dictionary<string, bool>();
+        /// <summary>
+        /// Row names from the top-level row down to the row selected at the last MemorizeExpands;
+        /// empty when no row was selected or KeepSelection was off.
+        /// </summary>
+        List<string> m_SelectionSnapshot = new List<string>();
+        /// <summary>
+        /// When true, MemorizeExpands also remembers the selected row and RestoreExpands selects
+        /// it again; when false, the default, neither touches the selection.
+        /// </summary>
+        public bool KeepSelection { get; set; }
         double m_MouseY0;
         bool dragging = false;
         /// <summary>
@@ -334,6 +345,7 @@
             // not recorded, but their children are still visited. Rows sharing a name share one
             // entry, so one expanded row marks all of them for RestoreExpands.
             m_ExpandSnapshot = new Dictionary<string, bool>();
+            m_SelectionSnapshot = KeepSelection ? GetNamePath(SelectedItem as ExtendedTreeviewItem) : new List<string>();
             Stack<ItemsControl> pending = new Stack<ItemsControl>();
             pending.Push(this);
             while (pending.Count > 0)
@@ -357,9 +369,9 @@
         }
 
         /// <summary>
-        /// Only ever expands: a row whose name is in the snapshot gets IsExpanded set, and other
-        /// rows keep their state. Unlike MemorizeExpands, an unnamed row is skipped together with
-        /// its whole subtree.
+        /// Never collapses a row: a row whose name is in the snapshot gets IsExpanded set, and
+        /// other rows keep their state. Unlike MemorizeExpands, an unnamed row is skipped together
+        /// with its whole subtree. With KeepSelection, the remembered row is selected at the end.
         /// </summary>
         public void RestoreExpands()
         {
@@ -379,6 +391,44 @@
                     pending.Push(item);
                 }
             }
+            // Only now, because the remembered row may have been added by an OnExpand handler.
+            if (KeepSelection)
+                RestoreSelection();
+        }
+
+        /// <summary>
+        /// Names of the row's ancestors and of the row itself, top-level row first; empty for null.
+        /// </summary>
+        private List<string> GetNamePath(ExtendedTreeviewItem item)
+        {
+            List<string> path = new List<string>();
+            while (item != null)
+            {
+                path.Insert(0, item.ItemName);
+                item = item.Parent as ExtendedTreeviewItem;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the remembered names down from the top level and selects the deepest row still
+        /// found; when not even the top-level row is left, the selection stays as it is.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ItemsControl current = this;
+            ExtendedTreeviewItem found = null;
+            foreach (string name in m_SelectionSnapshot)
+            {
+                // An unnamed row never matches, so the search ends at its parent.
+                ExtendedTreeviewItem match = current.Items.OfType<ExtendedTreeviewItem>()
+                    .FirstOrDefault(item => item.ItemName != null && item.ItemName == name);
+                if (match == null) break;
+                found = match;
+                current = match;
+            }
+            if (found != null)
+                found.IsSelected = true;
         }
 
         /// <summary>
